Text that contains a comma or a double quote does not survive conversion between a list and comma-separated text. ToBraceString writes text elements as they stand, so "a,b" turns into two fields. ParseQuotedFields ends a quoted field at the first inner quote, so a doubled quote cuts the value short and the rest is silently lost.

ParseQuotedFields should read a doubled quote inside a quoted field as one literal quote. Callers of ToBraceString should be able to ask for such text to be quoted in that same form. Without that request, its output must stay exactly as it is today.

The two directions of this conversion do not agree on how to carry awkward text. ToBraceString casts a text element to string, appends it bare and then appends a comma. ParseQuotedFields understands double-quoted fields, but nothing on the writing side produces them. On the reading side, a quoted field has no way to contain a quote of its own.

The writing problem shows with a list of two texts, "a,b" and "c". Between the braces, today's output is a,b,c, which reads back as three fields instead of two. Nothing in that text tells a reader which comma belongs to a value and which one separates values. The information is lost at the moment of writing, so no cleverness in the parser can recover it.

The reading problem sits where the field text is taken. As soon as the loop meets any double quote, it takes the substring from num up to that position and treats the field as finished. For the input "5"" pipe",x the first field becomes 5, and everything after that quote up to the next comma is skipped, as the summary says. The result is 5 and x, with no sign that most of the first value is gone. The usual CSV convention writes a literal quote as two quotes, so this is input that people can reasonably expect to work.

Both halves are needed for either to be useful. If I only quote on output, the text say "hi", bob has to be written as "say ""hi"", bob", and the present parser would return the two fields say and bob" for it. If I only fix the parser, callers still have no way to get text in the form it reads. So I treat them as one feature with one quoting rule, and that rule is the doubled quote.

For the writer I want an explicit choice, not a silent change. The output of the one-argument ToBraceString probably ends up in places that expect the present format, and CellExpression calls it with its values today. I therefore keep that signature and let it forward to a new overload with a quoteText flag set to false. With the flag set, only text containing a comma or a double quote gets quotes, so ordinary text looks the same in both modes. Quoting every text element would be simpler, but it would make the common case noisier for no gain.

For the parser I apply the new rule to every call. An option there would leave the silent loss in place for the existing caller, and a doubled quote inside a properly closed field has no sensible meaning under the present behaviour. When the loop stands on a quote, it now checks whether the next character is a quote too, and if so it steps over both and continues. All quotes inside the field are then passed in pairs, so the substring from num can have each pair replaced by a single quote in one call. For "5"" pipe",x the fields become 5" pipe and x.

The case that needs care is a stray doubled quote that is never followed by a proper closing one, as in "abc"",x. Today that gives abc and x. If I treated the pair as literal there, the scan would run to the end of the text without finding a closing quote, and abc would disappear. So I accept a pair only when another quote still follows it, and otherwise the first quote closes the field as before. Because each accepted pair leaves at least one later quote to reach, accepting a pair can never leave the field unclosed.

The empty field "" also has to keep its meaning. After the opening quote, the loop stands on the second quote, and the next character is a comma or the text has ended, so the field closes empty and still gets the pooled placeholder. Three quotes alone also close empty, because no further quote follows the pair. Four quotes alone now give a single literal quote instead of the placeholder, which is what the convention asks for.

Some limits remain. ParseQuotedFields trims every field, quoted ones included, so outer spaces in a text are still lost. The braces are not part of the field syntax either, so a caller has to take them off before parsing, and I still have to check that the code feeding the parser does so. SplitFields follows a different quoting rule, and I leave it alone.

A test should pin the one-argument ToBraceString output for "a,b", and the quoted form of the same list. It should also send say "hi", bob through the writer and, with the braces taken off, back through the parser, expecting one identical field. On the parser side I would fix the results for "5"" pipe",x and for "abc"",x, together with the empty quoted field, since the last two are the ones a careless version of this rule would break.

@@ -5,7 +5,8 @@
  * first splits values at newlines into several rows, and falls back to FillCells when no value has
  * more than one line. HasMultilineText tests that newline condition for string values, and
  * IsScalarNode falls back to it. SplitFields and ParseQuotedFields split text at commas with
- * different quoting rules, and ToBraceString goes the other way.
+ * different quoting rules, and ToBraceString goes the other way. On request ToBraceString
+ * double-quotes text that holds commas or quotes, in the form that ParseQuotedFields reads.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,16 @@
 	/// </summary>
 	internal static string ToBraceString(ArrayList a)
 	{
+		return ToBraceString(a, false);
+	}
+
+	/// <summary>
+	/// Builds the same string, but with quoteText set, a text element that contains a comma or a
+	/// double quote is written as a double-quoted field, which ParseQuotedFields takes as one
+	/// field. All other elements are written as without the flag.
+	/// </summary>
+	internal static string ToBraceString(ArrayList a, bool quoteText)
+	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append('{');
 		for (int i = 0; i < a.Count; i++)
@@ -166,12 +177,39 @@
 			}
 			else
 			{
-				stringBuilder.Append((string)obj);
+				string text = (string)obj;
+				if (quoteText && NeedsQuotes(text))
+				{
+					AppendQuoted(stringBuilder, text);
+				}
+				else
+				{
+					stringBuilder.Append(text);
+				}
 			}
 			stringBuilder.Append(',');
 		}
 		// Drops the trailing comma. An empty list has no comma, so nothing is cut.
 		return stringBuilder.ToString(0, stringBuilder.Length - (a.Count > 0 ? 1 : 0)) + StringPool.Lookup(-187720493);
+	}
+
+	/// <summary>
+	/// Returns true when the text is not safe as a bare field: a comma would split it, and a
+	/// double quote at its start would be taken as an opening quote.
+	/// </summary>
+	private static bool NeedsQuotes(string text)
+	{
+		return text.IndexOf(',') != -1 || text.IndexOf('"') != -1;
+	}
+
+	/// <summary>
+	/// Appends the text between double quotes and writes every double quote inside it twice.
+	/// </summary>
+	private static void AppendQuoted(StringBuilder stringBuilder, string text)
+	{
+		stringBuilder.Append('"');
+		stringBuilder.Append(text.Replace("\"", "\"\""));
+		stringBuilder.Append('"');
 	}
 
 	/// <summary>
@@ -290,8 +328,9 @@
 
 	/// <summary>
 	/// Parses comma-separated fields. A double-quoted field keeps the text between its quotes and
-	/// skips anything after the closing quote up to the next comma. Leading spaces of unquoted
-	/// fields are skipped, and every field is trimmed.
+	/// skips anything after the closing quote up to the next comma. Inside such a field, two double
+	/// quotes in a row stand for one literal quote, provided that another quote follows to close
+	/// the field. Leading spaces of unquoted fields are skipped, and every field is trimmed.
 	/// </summary>
 	internal static ArrayList ParseQuotedFields(string a)
 	{
@@ -310,7 +349,15 @@
 						i++;
 						continue;
 					}
-					string text = a.Substring(num, i - num);
+					// A doubled quote is a literal one and the field goes on. With no later quote
+					// left to close the field, the first of the two closes it instead, so
+					// "abc"",x still gives abc and x.
+					if (i + 1 < a.Length && a[i + 1] == '"' && a.IndexOf('"', i + 2) != -1)
+					{
+						i += 2;
+						continue;
+					}
+					string text = a.Substring(num, i - num).Replace("\"\"", "\"");
 					if (text == string.Empty)
 					{
 						arrayList.Add(StringPool.Lookup(-187721598));
